Scripts are refused as soon as the finished PowerShell command line passes 8,000 characters, and the only remedy is to shorten the script. Because the text is encoded twice, that limit is reached quickly, and longer inventory or repair scripts cannot run at all.

A caller should be able to hand over a script of any reasonable length and get back everything needed to start it, including whatever has to be sent to the process besides its arguments. Short scripts should run exactly as today, the existing calls should keep their results and their length error, and a script that arrives incomplete must fail clearly.

Today a script has exactly one way to reach the remote side: inside the command line. CommandLine compresses it, places it in the bootstrap, encodes the bootstrap as UTF-16 Base64 and appends that to the executable and its switches. If the result is longer than MaxCommandLine, which is 8000, it throws an ArgumentException. Arguments starts from CommandLine, so it meets the same wall.

The cause is the double encoding. The compressed script is already Base64 text when it enters the bootstrap, then every character becomes two bytes in UTF-16, and those bytes are turned into Base64 again. Take a script whose compressed form is 3,000 characters. Those alone become 6,000 bytes and then 8,000 characters of Base64. The executable and the switches in front take another 90, so the line is at least 8,090 characters before the wrapper's own text is counted. Under the present lines that script always ends in the exception.

Raising MaxCommandLine is the obvious alternative, and I don't want it. The comment beside it measures it against CreateProcess's 32767 characters, so there is headroom on paper, but other links in a remote launch probably have tighter limits, and a higher number only moves the wall. Better compression isn't available either, because the code already asks for SmallestSize. Splitting a script over several runs would lose its variables between the parts.

Standard input has no comparable limit and powershell.exe already supports it: when input is redirected, its lines become available to the command as $input. So the long form keeps a small, nearly constant bootstrap in -EncodedCommand and sends the compressed script through the stream. What travels there is the same text Compress already produces, a single line of Base64, which is pure ASCII and therefore indifferent to the console code page.

I prefer $input to reading the console stream directly. With a command given on the command line, the host itself consumes redirected input to fill $input, so a second reader on the same stream could compete with it. Joining the lines of $input also removes the question of line endings, because each one arrives without its terminator.

The dangerous case is input that never arrives or stops halfway. An empty string is valid Base64 for zero bytes, decompressing nothing gives an empty script, and an empty script runs happily and returns no objects. The caller would take that for success with no data. A shortened payload is as bad, since part of a script might still parse and run. So the bootstrap has to know what to expect, and the length of the compressed text is enough for that.

I put that length in the command line and not in the stream, so the two channels check each other. If the expected length is 3000 and only 2000 characters arrive, the comparison fails before anything is decoded, and the throw sits inside the try block. The class already promises that the bootstrap catches any failure and writes the error text between markers, so this one reaches the caller by the ordinary error route. The message is fixed English, because the remote script has no access to the localized texts behind L.

The choice between the two routes belongs in one place, so I add Prepare, which returns a small record, PowerShellInvocation, with the command line, the split arguments and the text for standard input. It builds the inline form first and keeps it whenever its length is at most MaxCommandLine, the exact complement of the greater-than test in CommandLine. A short script thus gets the same line as today and a null StandardInput. The 3,000-character example gets a line holding only the number 3000, with the 3,000 characters plus a newline as its input.

Using standard input for everything would be simpler to describe, but it would impose a new duty on every start, including those that work now. Something between the two machines may also fail to forward the stream. Keeping short scripts inline means only runs that are impossible today depend on it. For those, the caller must write the text and then close the stream, because the remote side waits for the end of input; the record's comment says so.

The existing entry points have to stay put. The WPF project's RemotePowerShell calls CommandLine, Compress and Bootstrap directly and passes the process output to ParseOutput, so their signatures and results must not move. CommandLine still throws for an oversized script with the same message, which is right for a method that can only return a string and cannot tell anyone that there is input to send. That wrapper will have to call Prepare and feed the stream before users benefit; this still has to be done there.

Both bootstraps need the same body, and copying that long string would invite the copies to drift. I move it into a private Wrapper that takes an optional reading step and the expression yielding the Base64 text. For the inline case the step is empty and the expression is the quoted payload, so Bootstrap returns the same text as before, character for character. That matters beyond neatness: a longer inline wrapper would push some scripts that fit today over the limit.

Two smaller helpers follow from the same idea. Invocation holds the switches and the UTF-16 encoding, so both routes start PowerShell in the same way. SplitArguments holds the splitting that Arguments does now, and it stays safe for the new line, because there too everything after the executable is a fixed switch or Base64 without spaces. The comment in CommandLine that speaks of growth by 4/3 twice leaves out the doubling by UTF-16, so I word it more exactly while the encoding moves.

Tests should pin the boundary first. For a short script, Prepare's command line equals CommandLine's, its arguments equal those from Arguments, and StandardInput is null. For a large script of poorly compressible text, CommandLine still throws while Prepare returns a line within MaxCommandLine, and decoding the input without its final newline gives back the script. Decoding the last argument should show the length of that same text.

A test of Bootstrap against its present literal output would guard the inline wrapper. The part that depends on the host deserves a real run of powershell.exe on Windows with redirected input: once with the complete payload, once with half of it, and once with the stream closed at once. The first should yield the script's JSON, and the other two should end in the message about the incomplete script, not in an empty result.

@@ -7,12 +7,23 @@
 public sealed class PowerShellScriptException(string message) : Exception(message);
 
 /// <summary>
+/// Everything needed to start one script: the full command line, the same line's arguments without
+/// the executable, and the text for standard input. <paramref name="StandardInput"/> is null when
+/// the command line carries the script itself. Otherwise the caller writes the text and then closes
+/// the stream, because the remote side waits for the end of its input.
+/// </summary>
+public sealed record PowerShellInvocation(string CommandLine, IReadOnlyList<string> Arguments, string? StandardInput);
+
+/// <summary>
 /// Runs PowerShell remotely through <c>powershell.exe</c>.
 ///
 /// The script is Deflate-compressed and Base64-encoded, then wrapped in a bootstrap that is passed
 /// UTF-16 Base64-encoded as an <c>-EncodedCommand</c> argument. The bootstrap catches any failure,
 /// serializes the result (or the error text) and writes it between markers, so anything the script
 /// prints before the last marker is ignored.
+///
+/// A script too long for the command line travels on standard input instead, and the bootstrap then
+/// carries only the length it has to receive. <see cref="Prepare"/> picks between the two.
 /// </summary>
 public static class PowerShellRemoting
 {
@@ -22,35 +33,66 @@
     /// </summary>
     public const string Executable = "powershell.exe";
 
-    /// <summary>Comfortably under CreateProcess's 32767-character limit.</summary>
+    /// <summary>
+    /// Comfortably under CreateProcess's 32767-character limit. <see cref="CommandLine"/> refuses
+    /// anything longer, <see cref="Prepare"/> switches to standard input.
+    /// </summary>
     public const int MaxCommandLine = 8000;
 
     /// <summary>The arguments after the executable, split on spaces.</summary>
     public static IReadOnlyList<string> Arguments(string script)
+        => SplitArguments(CommandLine(script));
+
+    /// <summary>Splits a line built by <see cref="Invocation"/> into its arguments.</summary>
+    private static IReadOnlyList<string> SplitArguments(string line)
     {
         // Safe to split on spaces: every argument is a fixed switch or Base64 text, and neither
         // contains a space.
-        var line = CommandLine(script);
         // Drops the executable name and the single space after it.
         return line[(Executable.Length + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>The full command line running the script.</summary>
+    /// <summary>
+    /// Chooses how the script travels: inside the command line while that stays within
+    /// <see cref="MaxCommandLine"/>, on standard input otherwise.
+    /// </summary>
+    public static PowerShellInvocation Prepare(string script)
+    {
+        var compressed = Compress(script);
+        var inline = Invocation(Bootstrap(compressed));
+        if (inline.Length <= MaxCommandLine)
+            return new PowerShellInvocation(inline, SplitArguments(inline), null);
+        // Only the payload's length goes into this line, so it hardly grows with the script.
+        var piped = Invocation(StdinBootstrap(compressed.Length));
+        return new PowerShellInvocation(piped, SplitArguments(piped), compressed + "\n");
+    }
+
+    /// <summary>
+    /// The full command line running the script. Throws when the script doesn't fit; use
+    /// <see cref="Prepare"/> for scripts of any length.
+    /// </summary>
     public static string CommandLine(string script)
     {
-        // UTF-16LE Base64 is the encoding -EncodedCommand expects. The compressed payload grows by
-        // about 4/3 twice, so a 3,000-character encoded script is already past the limit.
-        var decoded = Bootstrap(Compress(script));
-        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(decoded));
-        var command = $"{Executable} -NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encoded}";
+        // The Base64 text from Compress is widened to UTF-16 and Base64-encoded again, so 3,000
+        // characters of it are already past the limit.
+        var command = Invocation(Bootstrap(Compress(script)));
         // Measured on the final line, so the limit covers the bootstrap and both encoding steps.
         if (command.Length > MaxCommandLine)
             throw new ArgumentException(L.F("remote.ps.tooLong", ("length", command.Length), ("limit", MaxCommandLine)));
         return command;
     }
 
+    /// <summary>The executable, its fixed switches and the encoded bootstrap, of any length.</summary>
+    private static string Invocation(string bootstrap)
+    {
+        // UTF-16LE Base64 is the encoding -EncodedCommand expects.
+        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(bootstrap));
+        return $"{Executable} -NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encoded}";
+    }
+
     /// <summary>
-    /// Deflate-compresses the UTF-8 script and Base64-encodes the result.
+    /// Deflate-compresses the UTF-8 script and Base64-encodes the result. The text is a single line,
+    /// and the same whether the bootstrap embeds it or reads it from standard input.
     /// </summary>
     public static string Compress(string script)
     {
@@ -65,8 +107,23 @@
     /// <summary>PowerShell wrapper that decompresses and runs <paramref name="compressed"/>, then writes
     /// its JSON result or error text between RCM markers.</summary>
     public static string Bootstrap(string compressed)
+        => Wrapper("", "'" + compressed + "'");
+
+    /// <summary>The same wrapper for a compressed script of <paramref name="length"/> characters that
+    /// arrives on standard input.</summary>
+    private static string StdinBootstrap(int length)
+        // powershell.exe hands redirected input to the command as $input, one string per line.
+        // Without the length check, missing input would decode to an empty script and look like a
+        // successful run without results.
+        => Wrapper(
+            "$b=-join @($input);if($b.Length -ne " + length + "){throw 'The script did not arrive complete on standard input.'};",
+            "$b");
+
+    /// <summary>The wrapper's common text. <paramref name="read"/> holds statements to run first inside
+    /// the try block, <paramref name="payload"/> the PowerShell expression for the Base64 text.</summary>
+    private static string Wrapper(string read, string payload)
         => "$ErrorActionPreference='Stop';$ProgressPreference='SilentlyContinue';" +
-           "try{$m=New-Object IO.MemoryStream(,[Convert]::FromBase64String('" + compressed + "'));" +
+           "try{" + read + "$m=New-Object IO.MemoryStream(,[Convert]::FromBase64String(" + payload + "));" +
            "$d=New-Object IO.Compression.DeflateStream($m,[IO.Compression.CompressionMode]::Decompress);" +
            "$s=(New-Object IO.StreamReader($d,[Text.Encoding]::UTF8)).ReadToEnd();" +
            "$o=@(& ([scriptblock]::Create($s)));" +
